The order tests can only ever open, report on or cancel bid 1 of an application. PlaceOpenBid always places bid 1, and the report key and status query name bid 1 alone. So nothing checks that a report, cancel or update aimed at one bid of AppNo 1000 leaves its sibling bids alone, or that each bid keeps its own exchange order id. That is the riskiest part of bids sharing an AppNo. The shared helpers should be able to open and address any bid number, and new cases should pin down that bids of one application are kept apart. Existing callers must keep working unchanged.

The shared helper PlaceOpenBid connects a peer on 7101 and sends the unmodified ORDER, whose bid field is "50110=1". It answers the forwarded put order, then broadcasts REPORT_KEY with "|20001=status" and waits on BID_STATUS for "open". REPORT_KEY hardcodes "50110=1|49238=EXO1", and BID_STATUS hardcodes "BidNo=1". Every helper therefore speaks only about bid 1. Other test classes build on PlaceOpenBid and REPORT_KEY exactly as they stand, so the whole suite addresses a single bid.

Multiple bids per application clearly exist. The first fact places a second bid with ORDER.Replace("50110=1", "50110=2"), gets "64820=1000|50110=2" back and counts two rows under AppNo 1000. But that second bid is never taken to open, never reported on and never cancelled. The program has to match reports and cancels to the right row among several that share AppNo 1000. It also has to carry the right exchange order id into a cancel. Nothing exercises either of those. A program that updated every bid of the AppNo, or took the first row's exchange order id, would pass every test today.

I want the helpers to address any bid, and bid 1 stays the default. For PlaceOpenBid I give the method an optional parameter, int iBidNo = 1. A bare PlaceOpenBid() call compiles and behaves as before, and PlaceOpenBid(2) opens the second bid. The order text is derived the same way the tests already derive it, with ORDER.Replace("50110=1", "50110=" + iBidNo). The file's doc comment already promises that "50110=1" is unique in ORDER, so the replacement touches only the bid field. For iBidNo 1 it is a no-op, so the default path sends exactly the same request as today.

For the report key I add a small function that derives the key from REPORT_KEY instead of writing a second constant. I don't want a separate string per bid that could drift from the original. It replaces "50110=1|" with the bid number and "49238=EXO1|" with "EXO" plus the bid number. Including the trailing pipe keeps each match unambiguous. ReportKey(1) gives REPORT_KEY back unchanged. ReportKey(2) gives "|63001=nse_ipo|10200=NSEIPO|64820=1000|50110=2|49238=EXO2|64825=IN30001|3=ACME|10610=". The status query gets the same treatment, with BidStatus(n) giving "select Status from IPOOrderMrv where AppNo=1000 and BidNo=" plus n. REPORT_KEY and BID_STATUS stay as constants, because other classes use them directly.

Giving each bid its own exchange order id is deliberate. If bid 2 were reported open with EXO1 as well, a cancel that wrongly picked up bid 1's id would still contain "|49238=EXO1|", and nothing would tell the two apart. With EXO2 on bid 2, the cancel request for bid 2 must contain "|49238=EXO2|". That is the same check ModifyAndCancel already makes for bid 1 with EXO1, now made where it can actually fail.

There is one precondition. The first fact shows that the program refuses "BidNo: 3 ... because Bid 1 was not found" for an account without bid 1. So PlaceOpenBid(2) only works after bid 1 has been placed. I say so in the helper's summary and in the header comment rather than have the helper place bid 1 itself. A caller may want bid 1 in some other state, and the tests I add call PlaceOpenBid() then PlaceOpenBid(2) explicitly, which reads clearly. The header comment currently says PlaceOpenBid chains the steps into "an open bid" that must follow SeedOrderData. I extend it to mention the bid number and the bid-1 ordering, so it stays true.

Both PlaceOpenBid calls open and dispose their own peer on 7101, and the next peer is created straight away. ModifyAndCancel already does this right after PlaceOpenBid, so a back-to-back pair follows a pattern the suite relies on. The sleep in AdapterErrors covers a different situation, where no adapter should be found at all. It doesn't apply here.

The first new case cancels bid 2 while bid 1 is open. It expects "|10303=cancel order req received.|49166=SUCCESS", a forwarded "RQ|nse_ipo_cancel_order_EXU1|" line containing "|49238=EXO2|", and BidStatus(2) reading "cancel pending". BID_STATUS must still read "open". The immediate Scalar reads follow ModifyAndCancel, which reads "cancel pending" without WaitFor once the adapter line has arrived.

The second new case is a theory over cancel, reject with a 20008 text, and failure. I take these from the existing theory's data, where they are known to move a bid to "cancelled", "reject" and "failure". It broadcasts each with ReportKey(2), waits on BidStatus(2) for the expected status and then asserts bid 1 is still "open". Because WaitFor has already seen bid 2 change, the report has been fully handled by the time bid 1 is read. A plain Scalar on BID_STATUS is therefore enough and doesn't race.

The third case is a tightening of the update test rather than a new flow. That test already shows the refusal for a key whose beneficiary matches nothing, and the message lists AppNo, BidNo, BeneficiaryId, SymbolName and ExchSeg. I add the same request with ReportKey(3), a bid number never placed. Following that message shape, it should answer "RP|49166=FAILURE: Bid does not exist with key data (AppNo = 1000, BidNo = 3, BeneficiaryId = IN30001, SymbolName = ACME, ExchSeg = nse_ipo)". Afterwards bid 1 must still read "lapsed", as the preceding lapse request left it. This shows the program keys on the bid number and does not fall back to any bid of the AppNo.

Take PlaceOpenBid() as an example. Today it sends "...|63058=Retail|50110=1", broadcasts REPORT_KEY and waits for bid 1 to be open. With the change it sends the identical text, broadcasts ReportKey(1), which equals REPORT_KEY, and waits on BidStatus(1), which equals BID_STATUS. Other classes call OrderTests.PlaceOpenBid() with no argument and later read OrderTests.BID_STATUS, and they see no difference. PlaceOpenBid(2) is new. It sends "...|50110=2", reads the "RQ|nse_ipo_put_order_EXU1|" line the first fact already shows for a second bid, and broadcasts with EXO2. It then waits until "select Status from IPOOrderMrv where AppNo=1000 and BidNo=2" reads "open".

Nothing here loosens an existing assertion. ORDER, REPORT_KEY and BID_STATUS keep their names and values, and the existing facts and theory keep their existing assertions, with the update test only gaining two more. The only callable differences are the optional parameter on PlaceOpenBid and the two new internal helpers.

@@ -4,8 +4,9 @@
  * adapter that receives forwarded requests. Broadcast reports or update requests sent back on that
  * port move the bid's status in IPOOrderMrv. Client requests go through ProgramFixture.Request on
  * its default port, and status changes are read with WaitFor because the program handles reports
- * asynchronously. PlaceOpenBid chains these steps into an open bid that later tests modify, cancel
- * or report on, so it must run after SeedOrderData.
+ * asynchronously. PlaceOpenBid chains these steps into an open bid (bid 1 unless another number is
+ * given) that later tests modify, cancel or report on, so it must run after SeedOrderData, and for a
+ * bid other than 1 only after bid 1 has been placed. ReportKey and BidStatus address that bid.
  */
 using System;
 using Xunit;
@@ -29,6 +30,21 @@
         /// </summary>
         internal const string REPORT_KEY = "|63001=nse_ipo|10200=NSEIPO|64820=1000|50110=1|49238=EXO1|64825=IN30001|3=ACME|10610=";
         internal const string BID_STATUS = "select Status from IPOOrderMrv where AppNo=1000 and BidNo=1";
+
+        /// <summary>
+        /// REPORT_KEY for another bid of AppNo 1000. The exchange order id follows the bid number,
+        /// so bid 2 is EXO2, and ReportKey(1) is REPORT_KEY itself.
+        /// </summary>
+        internal static string ReportKey(int iBidNo)
+        {
+            return REPORT_KEY.Replace("50110=1|", "50110=" + iBidNo + "|").Replace("49238=EXO1|", "49238=EXO" + iBidNo + "|");
+        }
+
+        /// <summary>BID_STATUS for another bid of AppNo 1000; BidStatus(1) is BID_STATUS itself.</summary>
+        internal static string BidStatus(int iBidNo)
+        {
+            return "select Status from IPOOrderMrv where AppNo=1000 and BidNo=" + iBidNo;
+        }
 
         private readonly ProgramFixture oFixture;
 
@@ -59,15 +75,20 @@
             ProgramFixture.Request("RQ|add_company_issues" + IssueTests.IssueFields("ACME", "10", sToday, sToday));
         }
 
-        /// <summary>Places bid 1 with an adapter connected that accepts it, then reports it open.</summary>
-        internal static void PlaceOpenBid()
+        /// <summary>
+        /// Places the given bid (bid 1 by default) with an adapter connected that accepts it, then
+        /// reports it open under ReportKey for that bid. Bids other than 1 need bid 1 placed first,
+        /// because the program refuses a later bid of an account that has no bid 1.
+        /// </summary>
+        internal static void PlaceOpenBid(int iBidNo = 1)
         {
             // The adapter connection is held only for this bid; disposing it closes the link the
             // program forwards to.
             using (var oAdapter = new ProgramFixture.Peer(7101))
             {
-                // The program answers SUCCESS to the client before the adapter has replied.
-                Assert.Contains("49166=SUCCESS", ProgramFixture.Request("RQ|set_ipo_order" + ORDER)[0]);
+                // The program answers SUCCESS to the client before the adapter has replied. Every
+                // bid of the account shares AppNo 1000.
+                Assert.Contains("49166=SUCCESS", ProgramFixture.Request("RQ|set_ipo_order" + ORDER.Replace("50110=1", "50110=" + iBidNo))[0]);
                 // The forwarded service name ends with EXU1, the exchange user from the seeded
                 // DealerExchMrv row.
                 Assert.StartsWith("RQ|nse_ipo_put_order_EXU1|", oAdapter.ReadLine());
@@ -75,8 +96,8 @@
                 oAdapter.Send("END");
                 // A broadcast status report with the same key moves the accepted bid from open
                 // pending to open.
-                oAdapter.Send("BC" + REPORT_KEY + "|20001=status");
-                Assert.Equal("open", ProgramFixture.WaitFor(BID_STATUS, "open"));
+                oAdapter.Send("BC" + ReportKey(iBidNo) + "|20001=status");
+                Assert.Equal("open", ProgramFixture.WaitFor(BidStatus(iBidNo), "open"));
             }
         }
 
@@ -168,6 +189,27 @@
         }
 
         [Fact]
+        public void CancelOfASecondBid_CarriesItsOwnExchangeOrderIdAndLeavesBid1Open()
+        {
+            SeedOrderData();
+            PlaceOpenBid();
+            PlaceOpenBid(2);
+            using (var oAdapter = new ProgramFixture.Peer(7101))
+            {
+                Assert.EndsWith("|10303=cancel order req received.|49166=SUCCESS", ProgramFixture.Request("RQ|cancel_ipo_order|64820=1000|50110=2|54001=ACC1|63032=ACME")[0]);
+                string sCancelRq = oAdapter.ReadLine();
+                Assert.StartsWith("RQ|nse_ipo_cancel_order_EXU1|", sCancelRq);
+                // Bid 2 was reported open with EXO2, so its cancel request carries EXO2, not bid
+                // 1's EXO1.
+                Assert.Contains("|49238=EXO2|", sCancelRq);
+                Assert.Equal("cancel pending", ProgramFixture.Scalar(BidStatus(2)));
+                // Bid 1 of the same AppNo is untouched.
+                Assert.Equal("open", ProgramFixture.Scalar(BID_STATUS));
+                oAdapter.Send("END");
+            }
+        }
+
+        [Fact]
         public void OrderWords_SayZerosAfterThePointAndRoundToPaise()
         {
             // Zeros after the decimal point are spoken, so 1.05 does not read as one point five.
@@ -222,6 +264,25 @@
             {
                 oAdapter.Send("BC" + REPORT_KEY + sReport);
                 Assert.Equal(sStatus, ProgramFixture.WaitFor(BID_STATUS, sStatus));
+            }
+        }
+
+        /// <summary>A report keyed to bid 2 moves only bid 2; bid 1 of the same AppNo stays open.</summary>
+        [Theory]
+        [InlineData("|20001=cancel", "cancelled")]
+        [InlineData("|20001=reject|20008=Invalid PAN", "reject")]
+        [InlineData("|20001=failure", "failure")]
+        public void AdapterReports_ForASecondBid_LeaveBid1Open(string sReport, string sStatus)
+        {
+            SeedOrderData();
+            PlaceOpenBid();
+            PlaceOpenBid(2);
+            using (var oAdapter = new ProgramFixture.Peer(7101))
+            {
+                oAdapter.Send("BC" + ReportKey(2) + sReport);
+                Assert.Equal(sStatus, ProgramFixture.WaitFor(BidStatus(2), sStatus));
+                // The report has been handled once bid 2 changed, so bid 1 can be read at once.
+                Assert.Equal("open", ProgramFixture.Scalar(BID_STATUS));
             }
         }
 
@@ -240,6 +301,11 @@
             // values.
             Assert.Equal(new[] { "RP|49166=FAILURE: Bid does not exist with key data (AppNo = 1000, BidNo = 1, BeneficiaryId = OTHER, SymbolName = ACME, ExchSeg = nse_ipo)" },
                 ProgramFixture.Request("RQ|ipo_update_order" + REPORT_KEY.Replace("64825=IN30001", "64825=OTHER") + "|20001=status", 7101));
+            // A bid number never placed under the AppNo is refused the same way.
+            Assert.Equal(new[] { "RP|49166=FAILURE: Bid does not exist with key data (AppNo = 1000, BidNo = 3, BeneficiaryId = IN30001, SymbolName = ACME, ExchSeg = nse_ipo)" },
+                ProgramFixture.Request("RQ|ipo_update_order" + ReportKey(3) + "|20001=status", 7101));
+            // The refused requests leave bid 1 as the lapse request set it.
+            Assert.Equal("lapsed", ProgramFixture.Scalar(BID_STATUS));
         }
     }
 }
